In the roulette panel, the egg info, take and daily award popups are closed only by their own hide buttons. If a player closes the panel, moves to the left or right egg, or opens the shop while a popup is up, nothing in the scene wiring puts the popup away. It can then be there again when the panel reopens, or still describe the previous egg. Those four buttons should close whatever popup is open before doing their usual job. The popups' own hide buttons should keep working as they do now.

The wiring gives each roulette button exactly one job. bntLeft and bntRight get panel.BtnClickLeft and panel.BtnClickRight, btnClose gets panel.Hide, and each slot's btnShop calls panel.BtnOpenShop with its egg's currency. The three popups, eggInfo, take and dayInfo, each get a btnHide wired to their own Hide. Nothing here links the two groups, so a popup that is up when the player uses one of the panel's buttons is left to whatever the panel's methods do. Those methods probably don't touch the popups, but I still have to check that.

The close button shows the problem best. The popups sit under the panel, and in Unity hiding a parent doesn't clear a child's own active flag. Suppose the player has the egg info popup open and presses btnClose. Today only panel.Hide runs. The popup disappears with its parent, but its activeSelf stays true, so it comes back the next time the panel is shown. The HUD's BtnRoulette opens the roulette through joystick.OpenRouletteEgg, so the player would probably meet the old popup straight away. With the new wiring the same press runs eggInfo.Hide first, skips take and dayInfo because they are inactive, and then runs panel.Hide.

The arrows have a different symptom with the same cause. The popups are shared by all the eggs, so with the info popup open for one egg, pressing bntRight today calls only BtnClickRight, and the popup stays up with the previous egg's content. Under the new lines the popup is hidden first and BtnClickRight follows. If no popup is open, all three checks are false and the press does exactly what it does today.

I want to use each popup's own Hide and not simply set its object inactive. The player can already trigger Hide through btnHide at any moment, so dismissing a popup this way adds no new way of leaving it, and anything Hide does besides hiding still happens. That matters most for take and dayInfo, where something about an award may hang on how the popup closes. The call needs a guard, though. A popup that has never been shown hasn't had its Awake run, so calling Hide on it could reach state that isn't set up. Checking activeSelf avoids that, and it is the right flag because it is the one that survives the parent being hidden.

The order matters too. The popups have to go before the panel's action, while they are still active in the hierarchy, because a Hide that starts a coroutine or an animation would fail or stall under an inactive panel. If some Hide does animate, panel.Hide would cut it short on the close path, so I should check that each one clears its active flag at once.

The simplest shape would be to name the three popups directly in the close and arrow listeners, but those are attached before the popups exist, and C# won't let a lambda use a local declared further down. Moving btnClose below the popups would change the order of the panel's children, and for UI that is also the drawing order. Attaching a second listener later would keep the children in place but run the dismissal after panel.Hide, which is the wrong way round. So I create an empty list first, let the listeners capture it, and fill it where the hide buttons are made. It is read only on a click, by which time it holds all three entries.

Two small helpers are enough. HideButton creates btnHide as now and records the guarded dismissal, so a popup can't get one without the other. DismissFirst wraps a click so that the list runs before it. The Button helper keeps its signature, which matters because the player HUD wiring calls it as well. Each shop button still captures its own egg, since only the lambda around BtnOpenShop gets wrapped.

A test should build the scene, activate the panel and eggInfo, invoke btnClose, and expect eggInfo's activeSelf to be false once the panel is active again. The same check belongs on both arrows and on one btnShop, with take and dayInfo covered as well. One more case should press an arrow with every popup closed and confirm that no Hide is called. Code that calls panel.Hide directly, without going through the button, still leaves the popups alone; that lies outside this request.

@@ -1,7 +1,8 @@
 // The roulette part's scene: the egg roulette under its own canvas (one egg slot per currency of the
 // roulette table, the shared egg-info, take and daily-award popups with their row prefabs), the news
 // canvas, the tutorial popups (closed until the controller opens them), the music tracks with their
-// blank clips, and the panels' close, take, info and shop buttons.
+// blank clips, and the panels' close, take, info and shop buttons. The panel's close, left, right and
+// shop buttons put away any open popup before they act.
 using System.Collections.Generic;
 using Survival.Interface.Game.Roulette;
 using UnityEngine;
@@ -32,11 +33,14 @@
         roulette.gameObject.AddComponent<Canvas>();
         var panel = roulette.panelRoulette;
         panel.gameObject.SetActive(false);
+        // The popups are built further down, so the listeners here capture this list while it is
+        // still empty; it is only read on a click, when every popup has its entry.
+        var dismissals = new List<UnityEngine.Events.UnityAction>();
         // These two buttons already exist on the panel and only get listeners here, whereas the
         // Button helper below creates a new child for the close button.
-        panel.bntLeft.onClick.AddListener(panel.BtnClickLeft);
-        panel.bntRight.onClick.AddListener(panel.BtnClickRight);
-        Button(panel.transform, "btnClose", panel.Hide);
+        panel.bntLeft.onClick.AddListener(DismissFirst(dismissals, panel.BtnClickLeft));
+        panel.bntRight.onClick.AddListener(DismissFirst(dismissals, panel.BtnClickRight));
+        Button(panel.transform, "btnClose", DismissFirst(dismissals, panel.Hide));
 
         // The popup object is inactive before its component is added, so that component's Awake
         // and OnEnable wait until the popup is first shown.
@@ -55,9 +59,10 @@
         // dayInfo.btnTake.
         foreach (var c in new Component[] { eggInfo, take, dayInfo }) Wire(c, c.transform, 1);
         dayInfo.btnTake.onClick.AddListener(dayInfo.BtnTakeClick);
-        Button(eggInfo.transform, "btnHide", eggInfo.Hide);
-        Button(take.transform, "btnHide", take.Hide);
-        Button(dayInfo.transform, "btnHide", dayInfo.Hide);
+        // The eggs share these popups, so one list of three dismissals serves every slot.
+        HideButton(eggInfo, eggInfo.Hide, dismissals);
+        HideButton(take, take.Hide, dismissals);
+        HideButton(dayInfo, dayInfo.Hide, dismissals);
         Button(dayAward.transform, "btnInfo", dayAward.ShowAwardInfo);
 
         var slots = new List<GameObject>();
@@ -85,7 +90,7 @@
             Button(go.transform, "btnInfo", egg.ShowEggInfo);
             // foreach gives each pass its own egg variable, so every shop button opens the shop
             // for its own slot's currency.
-            Button(go.transform, "btnShop", () => panel.BtnOpenShop(egg.currency));
+            Button(go.transform, "btnShop", DismissFirst(dismissals, () => panel.BtnOpenShop(egg.currency)));
             slots.Add(go);
         }
         panel.slots = slots.ToArray();
@@ -106,6 +111,31 @@
         var go = Child(parent, name);
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>The popup's own hide button, plus an entry in dismissals that hides the popup if it is open.</summary>
+    private static void HideButton(Component popup, UnityEngine.Events.UnityAction hide, List<UnityEngine.Events.UnityAction> dismissals)
+    {
+        Button(popup.transform, "btnHide", hide);
+        dismissals.Add(() =>
+        {
+            // The popup's own flag is what brings it back with the panel; a popup that was never
+            // shown has not run Awake, so its Hide is left alone.
+            if (popup.gameObject.activeSelf) hide();
+        });
+    }
+
+    /// <summary>
+    /// Wraps a click of the panel: the open popups are hidden first, while the panel above them is
+    /// still active, then the click runs.
+    /// </summary>
+    private static UnityEngine.Events.UnityAction DismissFirst(List<UnityEngine.Events.UnityAction> dismissals, UnityEngine.Events.UnityAction click)
+    {
+        return () =>
+        {
+            foreach (var dismiss in dismissals) dismiss();
+            click();
+        };
     }
 
     /// <summary>A row prefab for a list: the row component on its own object, set, then its other fields wired.</summary>
